The Pna authentication parser can be told which section to read, but not which file holds it. The section always comes from the default configuration lookup, so a host that keeps its authentication settings in a separate file has no way to use them.

Let callers name a configuration file, with relative names taken from the application's base directory. An empty name should be rejected. Naming a file must take effect even if a section was read earlier. A missing file or unusable section should raise the usual configuration error, also naming the file. Callers that name no file see no difference.

The parser has one input that decides what it returns, and that is the section path. GetConfigurationSection hands this path to ConfigurationUtil.GetSection and casts the result to PnaAuthenticationSection. Nothing in that call says which file to look in, so the answer comes from whatever the helper uses by default, probably the configuration of the running application. A host that wants its authentication settings in a file of their own cannot express that here.

The documentation of CreateConfigurationFromSection makes the gap easy to fall into. It describes sectionPath as the path to a section xml file to be parsed, which reads like an invitation to pass a file name. If I pass "config/pna.config" today, the string goes to ConfigurationUtil.GetSection as a section name. It most likely finds nothing, the cast gives null, and a ConfigurationErrorsException complains about a section called "config/pna.config". I want that description corrected along with the feature, because two kinds of path will now exist side by side.

I make the file a property of the parser, ConfigurationFile, next to SectionName, with null meaning the present lookup. The other option the code suggests is an extra parameter on CreateConfigurationFromSection. That would leave CreateConfiguration without a way to use a separate file unless it gained the same parameter. A property covers both, provided CreateConfiguration goes through the same method, which it probably does. I also add a constructor that takes the file, because the startup module creates the parser and calls CreateConfiguration in one expression, and a host should be able to do the same with a file.

The parameterless constructor keeps its body, and the new one chains to it, so the default section name applies in both cases. With no file set, the new condition in GetConfigurationSection goes straight to ConfigurationUtil.GetSection with the same argument as now. The startup module, which uses the parameterless form, therefore stays on the path it uses today.

For a named file I use the platform's own mapped configuration support, ExeConfigurationFileMap with ConfigurationManager.OpenMappedExeConfiguration. System.Configuration is already imported and supplies the exception type used here. Parsing the XML by hand would mean rebuilding section declarations and type conversion, which makes no sense when the result has to be a PnaAuthenticationSection. The consequence is that the separate file must be a proper configuration file that declares the section, unless machine-level configuration already declares it.

Relative names need a fixed starting point. The process's current directory is a poor one, since a Windows service often starts in a system directory. I combine the name with AppDomain.CurrentDomain.BaseDirectory and normalise it with Path.GetFullPath. With a base directory of C:\Services\App\, the value "config\pna.config" becomes C:\Services\App\config\pna.config, while an absolute path such as D:\shared\pna.config passes through as it is. The property returns the resolved form, so a caller can see exactly which file will be read.

An empty name needs its own answer. Combined with the base directory it would yield the directory itself, which is never a usable configuration file. I throw ArgumentOutOfRangeException for it, the same exception the SectionName setter uses for a value it refuses. Null has to stay legal, because it is the default and the way back to the normal lookup.

The cached section is the part that could quietly defeat the feature. CreateConfigurationFromSection returns pnaConfiguration whenever it is already filled, whatever path is passed. If a caller reads once and then names D:\shared\pna.config, keeping that rule unchanged would return the section from the earlier source without any hint. So setting the file clears the cached section and the next call reads again. I leave the rule for section paths alone: a different sectionPath or SectionName still has no effect by itself after the first read. The comment about the cache lasting for the life of the parser stops being true, so I reword it.

A missing file needs care, because OpenMappedExeConfiguration does not fail on one. It returns a configuration object with no file behind it, and if the section happens to be declared at machine level, GetSection could still return an instance full of defaults. For authentication settings that would hide a plain typing mistake. I check HasFile and return null when it is false, so a missing file ends in the same null check as a missing section.

That check already throws ConfigurationErrorsException with the InvalidSection text and the section path. I keep the text and pass the file through the constructor that takes a file name and a line number, using 0 because no particular line is at fault. For D:\shared\pna.config the exception then carries that path in Filename, which tells the operator where to look. When no file is set the argument is null, and the exception has no file to report, as now. The local variable becomes an object in the file branch, and the cast that follows accepts that.

Tests should pin down a valid section read from a temporary file, through both the property and the constructor. They should also cover a relative name resolving against the base directory, an empty name being refused, and a missing file raising ConfigurationErrorsException with Filename set. One more should read from one file, name a second, and expect the second file's section. Finally, a parser with no file set should still return the same instance on repeated calls, which guards the behaviour existing hosts depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using Obrotro.DeliveryServices.Configuration.Helpers;
 using Obrotro.DeliveryServices.PnaProtocol.Authentication.Properties;
 
@@ -26,6 +27,11 @@
         private string sectionName;
 
         /// <summary>
+        /// Full path of the configuration file to read, or null for the default lookup
+        /// </summary>
+        private string configurationFile;
+
+        /// <summary>
         /// Initializes a new instance of the PnaAuthenticationConfigurationParser class.
         /// Default configuration section is used.
         /// </summary>
@@ -33,6 +39,17 @@
         {
             // The default path is used until SectionName is set to something else.
             this.sectionName = DefaultSectionName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PnaAuthenticationConfigurationParser class
+        /// that reads the default configuration section from the given file.
+        /// </summary>
+        /// <param name="configurationFile">See <see cref="ConfigurationFile"/></param>
+        public PnaAuthenticationConfigurationParser(string configurationFile)
+            : this()
+        {
+            this.ConfigurationFile = configurationFile;
         }
 
         /// <summary>
@@ -59,6 +76,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the configuration file that holds the section. Null, the default, means the
+        /// default lookup. A relative path is resolved against the application's base directory.
+        /// </summary>
+        public string ConfigurationFile
+        {
+            get
+            {
+                return this.configurationFile;
+            }
+
+            set
+            {
+                // Null goes back to the default lookup, but an empty name cannot be a file.
+                if (value != null && value.Length == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.configurationFile = value == null
+                    ? null
+                    : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+
+                // A section read earlier may come from another file, so the next call reads again.
+                this.pnaConfiguration = null;
+            }
+        }
+
+        /// <summary>
         /// Creates strongly typed section based on section name defined in this parser object.
         /// </summary>
         /// <returns>An instance of the <see cref="PnaAuthenticationSection"/>
@@ -71,15 +116,16 @@
         /// <summary>
         /// Creates strongly typed section based on section path parameter passed.
         /// </summary>
-        /// <param name="sectionPath">Path to section xml file to be parsed.</param>
+        /// <param name="sectionPath">Path of the section to be parsed, not of the file that holds it.</param>
         /// <returns>An instance of the <see cref="PnaAuthenticationSection"/>
         /// </returns>
         public PnaAuthenticationSection CreateConfigurationFromSection(string sectionPath)
         {
-            // The first section read is cached for the life of this parser. Later calls return it
-            // even if a different sectionPath is passed, and changing SectionName after the first
-            // call has no effect.
-            return this.pnaConfiguration ?? (this.pnaConfiguration = GetConfigurationSection(sectionPath));
+            // The first section read is cached until ConfigurationFile is set. Until then later
+            // calls return it even if a different sectionPath is passed, and changing SectionName
+            // has no effect.
+            return this.pnaConfiguration
+                ?? (this.pnaConfiguration = GetConfigurationSection(sectionPath, this.configurationFile));
         }
 
         /// <summary>
@@ -87,22 +133,42 @@
         /// </summary>
         /// <param name="sectionPath">Path to config section
         /// as in "obrotro.deliveryservices/pnaProtocolAuthentication"</param>
+        /// <param name="configurationFile">Full path of the file to read, or null for the default lookup</param>
         /// <returns>Strongly typed config section for Pna authentication</returns>
-        private static PnaAuthenticationSection GetConfigurationSection(string sectionPath)
+        private static PnaAuthenticationSection GetConfigurationSection(string sectionPath, string configurationFile)
         {
             // The as-cast below makes a missing section and a section of another type fail the
             // same way.
-            var section = ConfigurationUtil.GetSection(sectionPath);
+            var section = configurationFile == null
+                ? ConfigurationUtil.GetSection(sectionPath)
+                : GetSectionFromFile(sectionPath, configurationFile);
             var pnaSection = section as PnaAuthenticationSection;
             if (pnaSection == null)
             {
                 // Misconfiguration surfaces here as a ConfigurationErrorsException naming the
-                // path, instead of as a null reference later.
+                // path, and the file if one is set, instead of as a null reference later.
                 throw new ConfigurationErrorsException(
-                    string.Format(Resources.InvalidSection, sectionPath));
+                    string.Format(Resources.InvalidSection, sectionPath),
+                    configurationFile,
+                    0);
             }
 
             return pnaSection;
         }
+
+        /// <summary>
+        /// Gets section by name from the given config file
+        /// </summary>
+        /// <param name="sectionPath">Path to config section</param>
+        /// <param name="configurationFile">Full path of the file to read</param>
+        /// <returns>The section, or null if the file or the section is missing</returns>
+        private static object GetSectionFromFile(string sectionPath, string configurationFile)
+        {
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configurationFile };
+            var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+            // Opening a missing file does not fail, so it has to be checked for here.
+            return configuration.HasFile ? configuration.GetSection(sectionPath) : null;
+        }
     }
 }
